A failed video encoder probe reports only two booleans, Succeeded and IsDecoded. When either is false, a caller has to dig through the result code, stage name and a dozen counters to work out what went wrong. The file the probe wrote is never judged at all: a probe that decodes frames still counts as fine even if no frames were written, there are no samples, the sequence header is bad or the first sample is not a keyframe.

The probe result should say whether the written output is well formed. It should also give one overall verdict that combines that with decoding, plus a short readable explanation of the first thing that failed, naming the stage and result code where they apply. The existing Succeeded and IsDecoded answers must not change.

Today VideoEncoderProbeResult derives exactly two answers. Succeeded is true when Result is zero or above and Stage equals "complete", compared case-sensitively. IsDecoded adds a non-negative DecodeResult and a DecodedFrameCount above zero on top of Succeeded. Everything else in the class is a plain field that the probe fills in. That includes FramesWritten, SequenceHeaderValid, SampleCount, KeyframeCount, FirstSampleIsKeyframe, LocalDecoderFound and the adapter and encoder details, and no derived property reads any of it.

That leaves two gaps. The first is that the fields describing the written file carry real meaning but are never checked together. Take a result built the way the example program builds it: Result 0, Stage "complete", DecodeResult 0, DecodedFrameCount 30, and everything else left at its default. Both Succeeded and IsDecoded are true for it. Yet FramesWritten is 0, SampleCount is 0, SequenceHeaderValid is false and FirstSampleIsKeyframe is false. A probe whose file holds nothing usable passes every check the class offers. The second gap is that a false answer carries no explanation. A caller who wants to log or show why an encoder was rejected has to rebuild the same chain of conditions by hand, and probably gets the order or the sign tests slightly wrong.

I do not want to tighten Succeeded or IsDecoded to fix the first gap. The tests assert expected values for both from constructed results, and the example builds a result for which IsDecoded is true. Changing their meaning would quietly flip those answers. So both stay exactly as they are, and the new checks sit beside them.

The first new member judges the output file on its own. It asks for at least one written frame, at least one sample, a valid sequence header and a keyframe as the first sample. I keep it independent of Succeeded on purpose. A probe that failed late may still have left a partial file worth judging, and combining the two is the job of a separate verdict. I leave KeyframeCount out of the rule. A first sample that is a keyframe already implies at least one keyframe, so checking the count as well would only add a condition that can never decide the answer alone.

The second member is the overall verdict: decoded, and the output well formed. The third is the explanation. It returns null exactly when the verdict is true and otherwise returns a sentence for the first failing check. The order of checks follows the probe's own story. First comes a negative Result, reported with the stage and the code in eight-digit hex. Then comes a stage other than complete. Then the four output checks in the same order as the output rule. Last come the decode conditions. For a negative DecodeResult the code is again shown in hex. For zero decoded frames the message depends on LocalDecoderFound, so a missing decoder reads differently from a decoder that ran and produced nothing.

The null-exactly-when-verified promise has to hold in every case, and that shapes the decoder branch. I cannot report a missing local decoder as a failure by itself. A result can have LocalDecoderFound false and still DecodeResult 0 with 30 decoded frames, as in the example, and IsDecoded calls that decoded. So LocalDecoderFound only picks the wording once DecodedFrameCount is zero or below. Working through the branches, the explanation is null only when Result is at least zero, Stage is complete, all four output checks pass, DecodeResult is at least zero and DecodedFrameCount is above zero. That is IsDecoded combined with the output rule, term for term.

The literal "complete" becomes a public constant, and Succeeded and the explanation both compare against it. Succeeded keeps its case-sensitive equality, because the constant has the same value and the comparison operator stays the same. Callers that set Stage = "complete" in an object initializer keep working, since a const does not interfere with settable properties. The constant lets callers and tests refer to the completed stage without repeating the string.

For messages I use the Stage value when it is non-null and "unknown" otherwise, so a probe that never recorded a stage still gets a readable sentence. An empty stage just shows as empty quotes, which is honest. Formatting a negative int with X8 gives its two's-complement form. For example, -2147467259 shows as 0x80004005, which is probably how these result codes are read elsewhere in the library. A result with Result -2147467259 and Stage "encode" has Succeeded false today and nothing more. After the change it also gives "Probe failed at stage 'encode' with result 0x80004005." and an overall verdict of false.

For the example object above, Succeeded and IsDecoded stay true. The output rule is false because FramesWritten is 0, the verdict is false, and the explanation reads "No frames were written." because that is the first output check to fail. If that object also had FramesWritten 30, SampleCount 30, SequenceHeaderValid and FirstSampleIsKeyframe set, the verdict would be true and the explanation null.

Some comments need mending. The file header says only VideoEncoderProbeResult has logic and that the logic derives success from result code, stage name and decode counts. That stays true of the class, but the header should now mention output checks and the explanation. The Result comment should note that negative values are also reported, with the stage. I also add short comments to mark which fields feed the output rule and how DecodeResult is read. Nothing in VideoEncoderProbeOptions, EncodeAdapterInfo or VideoEncoderIdentity changes.

Tests should pin several things. Succeeded and IsDecoded keep their existing truth table. The output rule fails for each of its four conditions on its own. A negative Result wins over every later check. A non-complete stage with Result 0 reports the stage name, and a null Stage appears as unknown. A missing decoder with zero decoded frames gets the decoder-specific wording. Most important, across all constructed cases, the explanation is null if and only if the overall verdict is true.

@@ -2,7 +2,8 @@
  * Data holders for probing a video encoder: the options to probe with, the adapter that encodes,
  * the encoder identity found, and the result gathered across the probe's stages. Only
  * VideoEncoderProbeResult has logic, deriving success from its result code, stage name and decode
- * counts.
+ * counts, judging whether the written output is well formed, and explaining in words the first
+ * check that kept a probe from being verified.
  */
 namespace ScreenRecorderLib
 {
@@ -50,9 +51,17 @@
 	{
 		/// <summary>
 		/// Negative values count as failure, since Succeeded and IsDecoded both test for a value of
-		/// zero or above.
+		/// zero or above; FailureReason reports such a value in hex together with the Stage.
 		/// </summary>
 		public int Result { get; set; }
+		/// <summary>
+		/// The Stage value of a probe that ran to the end.
+		/// </summary>
+		public const string CompleteStage = "complete";
+		/// <summary>
+		/// Name of the last stage the probe reached; anything other than CompleteStage means the
+		/// probe stopped early.
+		/// </summary>
 		public string Stage { get; set; }
 		public string AdapterDescription { get; set; }
 		public long AdapterLuid { get; set; }
@@ -66,6 +75,10 @@
 		public string EncoderName { get; set; }
 		public bool EncoderIsHardware { get; set; }
 		public int RateControlApplied { get; set; }
+		/// <summary>
+		/// FramesWritten, SampleCount, SequenceHeaderValid and FirstSampleIsKeyframe describe the
+		/// written file and together decide IsOutputValid.
+		/// </summary>
 		public int FramesWritten { get; set; }
 		public bool SequenceHeaderValid { get; set; }
 		public int CodedWidth { get; set; }
@@ -76,6 +89,9 @@
 		public bool HasAudioTrack { get; set; }
 		public bool LocalDecoderFound { get; set; }
 		public string DecoderName { get; set; }
+		/// <summary>
+		/// Negative values mean decoding failed, as with Result.
+		/// </summary>
 		public int DecodeResult { get; set; }
 		public int DecodedFrameCount { get; set; }
 		/// <summary>
@@ -86,7 +102,7 @@
 		{
 			get
 			{
-				return Result >= 0 && Stage == "complete";
+				return Result >= 0 && Stage == CompleteStage;
 			}
 		}
 		/// <summary>
@@ -95,5 +111,60 @@
 		/// gives false.
 		/// </summary>
 		public bool IsDecoded => Succeeded && DecodeResult >= 0 && DecodedFrameCount > 0;
+		/// <summary>
+		/// The written file counts as well formed when at least one frame was written, it holds at
+		/// least one sample, its sequence header is valid and its first sample is a keyframe. This
+		/// does not depend on Succeeded, so a partial file from a failed probe can still be judged.
+		/// </summary>
+		public bool IsOutputValid => FramesWritten > 0 && SampleCount > 0 && SequenceHeaderValid && FirstSampleIsKeyframe;
+		/// <summary>
+		/// True only when the probe decoded its output and the output is well formed; FailureReason
+		/// is null exactly when this is true.
+		/// </summary>
+		public bool IsVerified => IsDecoded && IsOutputValid;
+		/// <summary>
+		/// Describes the first check that keeps the probe from being verified: the result code, the
+		/// stage, the output checks of IsOutputValid, then decoding. Null when IsVerified is true.
+		/// </summary>
+		public string FailureReason
+		{
+			get
+			{
+				string stage = Stage ?? "unknown";
+				if (Result < 0)
+				{
+					return $"Probe failed at stage '{stage}' with result 0x{Result:X8}.";
+				}
+				if (Stage != CompleteStage)
+				{
+					return $"Probe stopped at stage '{stage}' before completing.";
+				}
+				if (FramesWritten <= 0)
+				{
+					return "No frames were written.";
+				}
+				if (SampleCount <= 0)
+				{
+					return "The output contains no samples.";
+				}
+				if (!SequenceHeaderValid)
+				{
+					return "The sequence header is not valid.";
+				}
+				if (!FirstSampleIsKeyframe)
+				{
+					return "The first sample is not a keyframe.";
+				}
+				if (DecodeResult < 0)
+				{
+					return $"Decoding failed with result 0x{DecodeResult:X8}.";
+				}
+				if (DecodedFrameCount <= 0)
+				{
+					return LocalDecoderFound ? "The decoder produced no frames." : "No local decoder was found, so no frames were decoded.";
+				}
+				return null;
+			}
+		}
 	}
 }
